The encryption helper always returns standard Base64 text, which can contain '+', '/' and trailing '=' characters. In a web application these values often end up in query strings, cookie values or routes. There '+' is read back as a space and '/' and '=' need escaping, so the value no longer decrypts unless every caller encodes and decodes it by hand. I want an opt-in setting on the helper that makes encryption produce a URL-safe form and makes decryption accept that form. The default output must stay exactly as it is today.

Today encyrpt encrypts the UTF-16 bytes of the input and hands back Convert.ToBase64String(bOut). decyrpt starts by feeding its argument straight into Convert.FromBase64String. The standard Base64 alphabet includes '+' and '/', and the output is padded with '='. In an ASP.NET page that is awkward. A '+' in a query string is decoded as a space, a '/' can clash with routing, and '=' has meaning in cookie and query syntax. Once a ciphertext passes through any of these, FromBase64String either throws or yields different bytes, and FlushFinalBlock then fails on the padding. So each caller that puts the token in a URL has to wrap it in its own encoding, and it is easy to forget on one side.

The fix belongs in this class, because it owns both ends of the round trip. I want a public boolean property, UrlSafe, with a private backing field urlSafe that defaults to false. It sits next to the Password field and carries the same attribute style as PasswordString. I give it a getter as well as a setter, since there is no secret in it and callers may want to check it. When it is false, nothing changes: encyrpt returns the same string as before and decyrpt parses the same input as before. The existing round-trip uses, with and without PasswordString and with mismatched passwords, keep their results.

For the format I use the common base64url convention: '+' becomes '-', '/' becomes '_', and trailing '=' is dropped. I put this in two small private helpers, ToOutput and FromInput, and call them at the one return point of encyrpt and the one parse point of decyrpt. That keeps both methods' stream logic untouched. System.Web is already imported, so two alternatives are close at hand. HttpUtility.UrlEncode on the standard string produces %2B-style escapes that make the value longer and invite double decoding. HttpServerUtility.UrlTokenEncode appends a padding-count digit, which other systems do not expect. The plain base64url form is shorter and widely readable, and it needs nothing beyond string Replace and TrimEnd.

Decoding restores the alphabet and then re-adds padding from the length modulo 4. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 0 needs nothing. A remainder of 1 can never be valid Base64, so I leave it alone and FromBase64String throws the same FormatException any malformed input gets today. Standard Base64 never contains '-' or '_', and an already padded string has a length that is a multiple of 4. So with UrlSafe on, decyrpt still accepts ciphertexts produced with the setting off. That makes switching the flag on in an existing application harmless for values already stored in the old form.

A concrete case shows the lengths. DES output is a multiple of 8 bytes, and even an empty string produces one 8-byte padding block. Eight bytes encode to 12 Base64 characters ending in a single '='. With UrlSafe off, that 12-character string is what comes back, exactly as now. With UrlSafe on, encyrpt returns 11 characters with no '=', and any '+' or '/' is replaced. On the way back, 11 modulo 4 is 3, so FromInput appends one '=' and gets the original 12-character string. A 16-byte ciphertext gives 24 characters with "==" when the setting is off. With it on, that becomes 22 characters, and 22 modulo 4 is 2, so "==" is restored.

There are edge cases. With the flag on, a null argument to decyrpt now fails inside Replace with a NullReferenceException rather than in FromBase64String. Null was never valid input, and the flag-off path is unchanged. The password is unaffected by this setting. A value encrypted URL-safe and decrypted by an instance with UrlSafe off still fails whenever it contains '-' or '_' or had '=' dropped, because '-' and '_' are not in the standard alphabet and unpadded input is rejected. The note on decyrpt should say so. That comment currently says the input must be Base64 made by encyrpt with the same password. I extend it to mention the URL-safe form. I also widen the file header's "returns Base64" so it mentions the URL-safe variant.

No stored format changes. Existing saved ciphertexts were made with the default and still decrypt identically, and the key and IV derivation in Generatekey is untouched.

Tests should pin down several things. A round trip with UrlSafe on works for "秘密 text" and for an empty string. The URL-safe output contains no '+', '/' or '='. Decrypting a default-encrypted value with UrlSafe on yields the original text. With UrlSafe off, the output equals what the same instance produced before the setting existed, which a test can check by comparing against a second default instance.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with DES, using a key and IV taken from a SHA-1 hash of the stored
- * password digest. encyrpt turns the text into UTF-16 bytes, encrypts them and returns Base64.
+ * password digest. encyrpt turns the text into UTF-16 bytes, encrypts them and returns Base64,
+ * or the URL-safe Base64 form (- and _ for + and /, no trailing =) when UrlSafe is set.
  * decyrpt reverses these steps, so both calls need the same password.
  */
 using System;
@@ -30,6 +31,28 @@
 		//預設祕鑰
 		private string Password;
 
+		//是否輸出網址安全的 Base64
+		private bool urlSafe=false;
+
+		/// <summary>
+		/// 是否使用網址安全的 Base64（以 - 與 _ 取代 + 與 /，並省略結尾的 =）
+		/// </summary>
+		[Category("Behavior"),
+			Browsable (false),
+			Bindable (true)
+		]
+		public bool UrlSafe
+		{
+			get
+			{
+				return urlSafe;
+			}
+			set
+			{
+				urlSafe=value;
+			}
+		}
+
 		/// <summary>
 		/// 要加密的祕鑰
 		/// </summary>
@@ -77,6 +100,40 @@
 			{
 				iv[i-size] = hashbytes[i];
 			}
+		}
+
+		/// <summary>
+		/// 將標準 Base64 轉為輸出格式
+		/// </summary>
+		private string ToOutput(string base64)
+		{
+			if(!urlSafe)
+			{
+				return base64;
+			}
+			return base64.TrimEnd('=').Replace('+','-').Replace('/','_');
+		}
+
+		/// <summary>
+		/// 將輸入轉回標準 Base64，網址安全與標準格式皆可接受
+		/// </summary>
+		private string FromInput(string text)
+		{
+			if(!urlSafe)
+			{
+				return text;
+			}
+			string base64=text.Replace('-','+').Replace('_','/');
+			switch(base64.Length % 4)
+			{
+				case 2:
+					base64+="==";
+					break;
+				case 3:
+					base64+="=";
+					break;
+			}
+			return base64;
 		}
 
 		/// <summary>
@@ -107,7 +164,7 @@
 			ms.Read(bOut, 0, bOut.Length);
 			cs.Close();
 			ms.Close();
-			return Convert.ToBase64String(bOut);
+			return ToOutput(Convert.ToBase64String(bOut));
 		}
 
 		/// <summary>
@@ -116,9 +173,10 @@
 		public string  decyrpt(string sStr)
 		{
 			string sPassword=this.Password;
-			// The input must be Base64 made by encyrpt with the same password; other input can
-			// make FromBase64String or FlushFinalBlock throw.
-			byte[] bIn = Convert.FromBase64String(sStr);
+			// The input must be Base64 made by encyrpt with the same password; with UrlSafe set
+			// the URL-safe form is accepted as well. Other input can make FromBase64String or
+			// FlushFinalBlock throw.
+			byte[] bIn = Convert.FromBase64String(FromInput(sStr));
 			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 			byte[] key;
 			byte[] iv;
